The jump count goes wrong when the player touches more than one surface at a time. Leaving any floor, platform, player, button or cube cuts the jumps to one or zero, even while the player still stands on something else. For example, stepping away from a cube while standing on the floor can leave a single-jump player unable to jump. Brushing the side of a platform with a collider that never refilled the jumps can even hand a jump back in mid-air on leaving. Jumps should only drop once the player has really left everything that holds them up.

Today the enter handler refills `JumpsAvailable` to `cchScript.MaxJumps` whenever the player touches something tagged Floor, Player, Button or Cube. It does the same for a Platform, but only if one of the contacts is on a BoxCollider of this object. The exit handler is blind to all of that history. As soon as any object with one of those five tags stops touching the player, it sets `JumpsAvailable` to 1 when `MaxJumps` is 2 and to 0 otherwise. It does not check whether other supports are still under the player, or whether the object being left ever refilled the jumps at all.

That causes two concrete faults. Take `MaxJumps` of 1 and a player standing on a Floor while pressed against a Cube. When the player steps away from the cube, the exit handler sets `JumpsAvailable` to 0, even though the player is still on the floor. Nothing refills it until some new contact starts, so the player is stuck. The second fault runs the other way. Take `MaxJumps` of 2 and a player in the air who has used both jumps, so the count is presumably 0. If a non-box collider brushes a platform's side, the enter handler rightly refuses to refill. Leaving that platform still runs the exit branch, which sets the count to 1, so the player gains a free jump.

The root cause is that the class keeps no record of what currently holds the player up. I want to track a set of the objects that actually refilled the jumps. The enter handler adds `other.gameObject` everywhere it assigns `MaxJumps`, in the tag branch and in the BoxCollider branch of the platform case. The exit handler removes it again. If the removal finds nothing, the object was never a support and the exit leaves the count alone. That fixes the platform-side case. If the set is still non-empty after the removal, the player is still supported and the count also stays as it is. Only when the last support goes does the old drop-to-one-or-zero logic run, together with the check against being below or level with another player.

I prefer this to smaller tweaks the code seems to invite. One option is to peek at `other.contacts` on exit. The contacts of an ending collision are not reliable, and they would say nothing about other objects still touching. Another option is to drop the platform BoxCollider rule or to widen the tag checks. That would change which surfaces grant jumps, and that is not the problem here. A plain counter would drift when enter and exit do not pair up, for example with the non-box platform contact. A set keyed by the object keeps adds and removes idempotent.

Stale entries are the edge case the set brings with it. A cube or button could be destroyed or deactivated while the player touches it, and then no exit is likely to arrive for it. A dead entry would make the player count as grounded forever. Before deciding whether supports remain, I prune entries that compare equal to null, which covers destroyed objects, and entries that are no longer active in the hierarchy. I also clear the set in `OnDisable`. A player that is disabled and re-enabled, for example on respawn, should not carry old contacts along. The set needs `System.Collections.Generic`, so that import comes in too.

Keying by object is a little coarse if this object owns several colliders that touch the same support. In that case the first exit of a pair already removes the support. That only ends the protection early and falls back to today's behaviour, so it is no worse than now. The Color branch is untouched and still sets or clears `AvailableColor` as before. The early returns are safe because Color handling sits in a separate else-if.

With the new logic, the first example keeps `JumpsAvailable` at 1 after the step away from the cube, because the floor is still in the set. It drops to 0 only when the player walks off the floor. In the second example the platform never entered the set, so the exit returns early and the count stays at 0. The header comment claims that leaving any of these surfaces drops the count, which is no longer true, so I reword it.

A test should pin down three things. First, floor plus cube, leave the cube, and the count is unchanged. Second, a non-box platform contact that ends leaves the count unchanged. Third, a destroyed support followed by leaving the floor still drops the count to 1 or 0 according to `MaxJumps`.

@@ -1,9 +1,11 @@
 /*
  * Keeps the player's jump count in step with what they touch: floor, other players, buttons and
  * cubes refill it to the current MaxJumps, platforms only through a BoxCollider contact, and
- * leaving any of these drops it to one or zero. Touching a Color object offers its material as the
+ * leaving the last of these that refilled it drops it to one or zero; leaving one while another
+ * still holds the player up changes nothing. Touching a Color object offers its material as the
  * colour to absorb, and leaving clears it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Player
@@ -13,12 +15,22 @@
         public Jumping jumpingScript;
         public ColorChangeHandler cchScript;
 
+        // Objects currently holding the player up, i.e. the ones whose contact refilled the jumps.
+        private readonly HashSet<GameObject> _supports = new HashSet<GameObject>();
+
+        private void OnDisable()
+        {
+            // A disabled player gets no exit events, so forget what it was standing on.
+            _supports.Clear();
+        }
+
         private void OnCollisionEnter(Collision other)
         {
             if (other.gameObject.CompareTag("Floor") || other.gameObject.CompareTag("Player") ||
                 other.gameObject.CompareTag("Button") || other.gameObject.CompareTag("Cube"))
             {
                 jumpingScript.JumpsAvailable = cchScript.MaxJumps;
+                _supports.Add(other.gameObject);
             }
             else if (other.gameObject.CompareTag("Platform"))
             {
@@ -29,6 +41,7 @@
                     if (contact.thisCollider.GetType() == typeof(BoxCollider))
                     {
                         jumpingScript.JumpsAvailable = cchScript.MaxJumps;
+                        _supports.Add(other.gameObject);
                         break;
                     }
                 }
@@ -45,6 +58,22 @@
                 other.gameObject.CompareTag("Player") || other.gameObject.CompareTag("Button") ||
                 other.gameObject.CompareTag("Cube"))
             {
+                // Leaving something that never refilled the jumps (e.g. a platform touched by a
+                // non-box collider) must not change them, or it would hand out a jump mid-air.
+                if (!_supports.Remove(other.gameObject))
+                {
+                    return;
+                }
+
+                // Supports that were destroyed or deactivated never send an exit; drop them.
+                _supports.RemoveWhere(s => s == null || !s.activeInHierarchy);
+
+                // Still standing on something else: keep the current jumps.
+                if (_supports.Count > 0)
+                {
+                    return;
+                }
+
                 //if you walk off a platform, you lose one jump
                 jumpingScript.JumpsAvailable = cchScript.MaxJumps == 2 ? 1 : 0;
 
